When the splitting arrow skill refuses to fire, nothing records why. A player with empty hands, one with no remembered bow, and one whose bow swap did not take all get the same silent "need bow" answer, and the automatic swap leaves no trace either. Debug builds should report the swap and the specific cause of each refusal. Skill behaviour and release builds must stay as they are.

TryActivate may put the remembered bow in the player's hand through _Item_Equipped, then checks xBufferWeapon again and returns NotEligible_NeedBow if it is null or not a bow. After that it hands whatever base.TryActivate() gives straight back. None of these steps says anything. The single NotEligible_NeedBow value covers several situations, and a swap that goes wrong looks just like a swap that never happened. Someone chasing a "my skill does nothing" problem has to step through with a debugger.

There are three points worth reporting. The first is the swap, written just before _Item_Equipped runs, because that is when xBufferWeapon still holds the weapon being replaced. The second is the bow refusal, where a null weapon, an enLastBow of Null, and a non-bow still in hand despite a remembered bow each get their own wording. The third is a result other than Eligible from the base call. That one matters most after a swap, since the player has then changed weapon for nothing, so I include the result, the current EP and iSPCost. I stay quiet on Eligible, because a line for every arrow would bury the useful ones.

I could add distinct PrereqConditionsMet values for the causes instead, but other code probably reacts to NotEligible_NeedBow, and a diagnostic need does not justify changing what callers receive. The output goes through System.Diagnostics.Debug, in a helper that is itself marked Conditional for DEBUG. The compiler then drops the calls in builds without that symbol, arguments included, so neither the string building nor the cause lookup costs anything there. The fully qualified names avoid a new import and any clash with a game type called Debug.

Take a player with no weapon and enLastBow equal to Null. Today the method returns NotEligible_NeedBow and that is all. With the change it returns the same value, and a debug build also writes "SplittingArrow: refused, no weapon held, remembered bow Null". If instead some non-bow is held and enLastBow is Null, the text names the held item and says there is no remembered bow. If the base call answers NotEnoughMana, that value is still returned, and the line carries it together with the EP and the cost.

One ambiguity remains: if equipping the bow somehow leaves the hand empty, the refusal reads "no weapon held". The swap line written just before it settles which case it was. The base call must still happen exactly once, so its result goes into a local before being compared and returned. A test should pin down that the returned values are unchanged for each refusal and for a normal shot, and, with a trace listener attached in a debug build, that each of the three bow refusals produces its own wording while an Eligible result without a swap produces none.

@@ -51,15 +51,22 @@
                 this.enSwitchToWeapon = xOwnerView.xEquipment.enLastBow;
                 this.enTrueWeapon = xOwnerView.xEquipment.xBufferWeapon.enItemType;
                 xOwnerView.xEquipment.enSwitchBackTo = xOwnerView.xEquipment.xBufferWeapon.enItemType;
+                WriteDiagnostic("swapping held " + xOwnerView.xEquipment.xBufferWeapon.enItemType + " for remembered bow " + xOwnerView.xEquipment.enLastBow);
                 Program.GetTheGame()._Item_Equipped(xOwnerView.xEquipment.enLastBow, xOwnerView, false);
             }
             // Checked again after the possible swap: with no weapon, or with no remembered bow to
             // swap to, the activation fails here.
             if (xOwnerView.xEquipment.xBufferWeapon == null || xOwnerView.xEquipment.xBufferWeapon.enWeaponCategory != WeaponInfo.WeaponCategory.Bow)
             {
+                WriteDiagnostic("refused, " + DescribeMissingBow());
                 return ISpellActivation.PrereqConditionsMet.NotEligible_NeedBow;
             }
-            return base.TryActivate();
+            ISpellActivation.PrereqConditionsMet enResult = base.TryActivate();
+            if (enResult != ISpellActivation.PrereqConditionsMet.Eligible)
+            {
+                WriteDiagnostic("refused with a bow in hand, result " + enResult + ", EP " + xOwnerView.xEntity.xBaseStats.iEP + ", cost " + iSPCost);
+            }
+            return enResult;
         }
 
         public override void SuccessfulActivation()
@@ -74,6 +81,27 @@
         }
 
 
+        // Tells apart the ways the bow check in TryActivate can fail, for diagnostics only.
+        private string DescribeMissingBow()
+        {
+            if (xOwnerView.xEquipment.xBufferWeapon == null)
+            {
+                return "no weapon held, remembered bow " + xOwnerView.xEquipment.enLastBow;
+            }
+            if (xOwnerView.xEquipment.enLastBow == ItemCodex.ItemTypes.Null)
+            {
+                return "holding " + xOwnerView.xEquipment.xBufferWeapon.enItemType + " with no remembered bow";
+            }
+            return "still holding " + xOwnerView.xEquipment.xBufferWeapon.enItemType + " despite remembered bow " + xOwnerView.xEquipment.enLastBow;
+        }
+
+        // Calls to this, arguments included, are dropped from builds without DEBUG.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteDiagnostic(string sMessage)
+        {
+            System.Diagnostics.Debug.WriteLine("SplittingArrow: " + sMessage);
+        }
+
         /// <summary>
         /// The animation callback has an empty body, so the animation triggers nothing further
         /// here.
